When I'm recording a new catch during a running trip and choose different gear on the catch screen, the trip's current gear changes the moment I return from the gear picker. If I then close the screen without saving the catch, the trip stays on gear I never used. Please make a gear choice on that screen reach the trip only once the catch has been saved successfully. The gear row and the catch itself should still show the new choice straight away. Editing existing catches and recording outside a trip should behave as they do now.

The gear picker on this screen does two jobs during a trip. It decides what gear the catch is filed under, and it changes what the angler is fishing with from then on. In the present SelectGear body, both happen as soon as the picker returns a result. When the catch is not being edited and TripService.TripRunning is true, the code calls SelectRig or ClearRodCombo, then one of SelectLure, SelectBait, SelectFly or ClearTackle on _currentGearService. Only after that does it read the snapshot and the label back from the service.

The cause of the problem is that the catch has no gear choice of its own at that point. The trip's gear serves as the working copy, so anything tried on the catch screen is immediately real for the trip. Closing without saving deletes the new catch and its waypoint, as the summary on CloseAsync says, but nothing there puts the trip's gear back. The abandoned catch disappears and its gear choice stays behind.

Take a trip with rig 3 and lure 7. I start a catch, pick rig 3 with bait 12, and then close the screen. Under the present lines SelectRig gets 3 and SelectBait gets 12 during the pick, so the trip is left on bait 12. Under the new lines the pick only fills _pendingTripGear and the waypoint's snapshot, the close drops both along with the screen, and the trip keeps lure 7. If I save instead, the same two service calls run after the save and the trip ends on rig 3 and bait 12, as it does today.

One alternative is to leave the immediate change in place and undo it on close. That would mean remembering the old gear and selecting it again, but SelectRig and its siblings take a display name as well as an id, so I would need the old names too. It would also have to cover every way the screen can go away, and it could overwrite a gear change made elsewhere in the meantime. Holding the choice back is simpler: when nothing is saved, there is nothing to undo.

The other alternative is to push the choice into the service at the start of SaveCatch and read the snapshot back from there, which would keep the present way of building it. The trouble is a failed save. SaveCatch shows a message and returns without closing, and if the user then gives up, the trip has been changed for a catch that does not exist. So the snapshot has to be complete before the save, and the trip has to follow after it.

That means the catch's snapshot must be built without touching the service's state. The present else branch already does this for edited catches and for catches outside a trip, using GearToSnapshot with the chosen ids and GearToString with the chosen names. I use that route for every case, so the picker handling becomes one path in place of two. Trips need two details carried over so that the catch does not record something different from before.

The first detail is tackle priority. The present trip branch selects only one piece of tackle, lure before bait before fly, whereas GearToSnapshot receives all the ids. If a result carries lure 7 and bait 12, the trip branch today selects only lure 7. Passing both ids straight through would put both on the catch while the trip gets just the lure. So for a trip choice newBait becomes null when there is a lure, and newFly becomes null when there is a lure or a bait. Outside a trip all the chosen ids still go through, as they do now.

The second detail is connected tech. The picker result has a rig, a lure, a bait and a fly, but no tech references, and the present code only adds those back explicitly when editing. A trip catch probably gets them today as part of what GetCurrentGear returns. I therefore still await GetCurrentGear for a trip choice, but only to copy its ConnectedTechReferences into the new snapshot. An edited catch keeps taking them from its own snapshot, and a new catch outside a trip still gets none.

The choice itself is kept as the SelectGearResult the picker returned, because that already has the ids and display names the service calls need. Each pick overwrites the field, so trying three lures before saving sends only the last one to the trip. A cancelled picker returns null and never reaches that code, so an earlier pending choice survives it. If a later pick is made once the trip is no longer running, the field is set back to null, so a stale choice cannot linger.

The question of whether this screen may change the trip at all is now asked at pick time and again at save time, so it moves into one small property, ChangesTripGear, with the same condition as before. The second check matters because the trip could end while the catch screen is open. In that case the catch still stores its chosen gear, and the service is left alone. Within the picker handling I read the property once into a local, so the snapshot and the pending choice agree even if the trip state shifts during the awaited lookup.

ApplyPendingTripGear runs after both save branches have had the chance to fail and before the badge service is told about the catch. That keeps today's order in one respect: the trip already has the new gear when badges are evaluated. It also covers a new catch that already has an id and goes through the update path, because the call sits after both branches. The method clears the field before doing anything else, so one choice is never applied twice.

Two effects of the timing deserve a check. If selecting gear writes something to the trip's timeline, which I think is possible, that entry would now fall after the catch and not before it. Also, the Id.Value calls keep their assumption that picked gear has an id, but a violation would now surface after the save and not during the pick. The picker probably returns only stored gear, so I leave that assumption as it stands.

The label for a trip pick now comes from GearToString and not from AllGearString. Both presumably list the same rig and tackle names, but I want to compare them on a trip with connected tech, since that is where they could differ. Callers are unaffected: the map still opens the screen with a Params bundle, trip editing still waits for a Result with its Saved flag, and SelectGear keeps its name and type.

Tests should use a substitute gear service and a running trip. Picking and then closing must produce no select or clear calls, and picking and saving must produce exactly one rig call and one tackle call, after the save. A failed save followed by a close must leave the trip alone, while a failed save followed by a successful one must apply the choice once. I would also pin down that an empty pick clears rig and tackle only on save, that a lure with a bait stores only the lure during a trip, and that an edited catch keeps its tech references and never touches the trip.

@@ -6,7 +6,8 @@
  * interaction, opens another screen, or waits for a species message, and writes the answer back
  * into Catch, CatchWaypoint and the row. SaveCatch either updates or records the catch through
  * TripService and closes with Saved true, while CloseAsync deletes an unsaved new catch and closes
- * with Saved false.
+ * with Saved false. Gear chosen for a new catch during a trip is handed to the trip by SaveCatch,
+ * so closing without saving leaves the trip's gear alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
 
         private byte[] _catchPhoto ;
 
+        /// <summary>
+        /// Last gear picked for a new catch during a running trip, waiting for the catch to be saved.
+        /// Null when there is nothing to hand to the trip.
+        /// </summary>
+        private SelectGearResult _pendingTripGear;
+
         private readonly MvxInteraction _interactionPresentPhotoSourceOptions = new MvxInteraction();
         private readonly ISpeciesDataService _speciesDataService;
         private readonly CurrentGearService _currentGearService;
@@ -97,6 +104,11 @@
         /// </summary>
         private bool PresentCamera { get; set; } = false;
 
+        /// <summary>
+        /// Only a new catch during a running trip may change the trip's current gear.
+        /// </summary>
+        private bool ChangesTripGear => !IsEditing && TripService.TripRunning;
+
         public string Title => IsEditing ? "EDIT CATCH" : "NEW CATCH";
         public bool IsVisible { get; private set; }
         public IMvxInteraction InteractionPresentPhotoSourceOptions => _interactionPresentPhotoSourceOptions;
@@ -106,7 +118,8 @@
         public Catch Catch { get; private set; }
         /// <summary>
         /// Holds the notes, gear snapshot and photo file name. Notes and gear are edited here
-        /// rather than on Catch, and SaveCatch reads them from here.
+        /// rather than on Catch, and SaveCatch reads them from here. A gear choice lands here at
+        /// once, even when the trip's own gear has to wait for the save.
         /// </summary>
         private Waypoint CatchWaypoint { get; set; }
 
@@ -150,8 +163,8 @@
         /// Picks update or insert from Catch.Id: an existing id is updated in place, and a null id
         /// records a new catch at the stored location and time. On failure it shows the message and
         /// returns without closing, so the user stays on the screen with their input. Badges and
-        /// the background challenge update run only after a successful branch, and the close with
-        /// Saved true comes last.
+        /// the background challenge update run only after a successful branch, and so does handing
+        /// a pending gear choice to the trip. The close with Saved true comes last.
         /// </summary>
         private async Task SaveCatch()
         {
@@ -178,6 +191,9 @@
                     return;
                 }
             }
+
+            // The catch is stored, so the gear it was caught with becomes the trip's gear too.
+            ApplyPendingTripGear();
 
             // Runs before closing so the snapshot just saved is what badges are evaluated against.
             // The challenge update is fired on a pool thread and its task is not awaited.
@@ -190,7 +206,7 @@
         /// <summary>
         /// Closing without saving: for a catch that is not being edited, the catch and its waypoint
         /// are deleted. A delete failure is only logged, and the screen still closes with Saved
-        /// false.
+        /// false. A pending gear choice is never applied here, so the trip keeps the gear it had.
         /// </summary>
         protected override Task CloseAsync()
         {
@@ -208,6 +224,49 @@
         }
 
         public IMvxAsyncCommand SaveCatchCommand => new MvxAsyncCommand(SaveCatch);
+
+        /// <summary>
+        /// Makes the gear picked on this screen the trip's current gear. Only one of lure, bait or
+        /// fly is selected, in that priority order. If none was chosen, the tackle is cleared.
+        /// </summary>
+        private void ApplyPendingTripGear()
+        {
+            var choice = _pendingTripGear;
+            _pendingTripGear = null;
+
+            // The trip may have ended since the gear was picked, so this is checked again.
+            if (choice == null || !ChangesTripGear)
+            {
+                return;
+            }
+
+            if (choice.UserRig != null)
+            {
+                // Id.Value assumes any gear returned by the picker has an id.
+                _currentGearService.SelectRig(choice.UserRig.Id.Value, choice.UserRig.GetDisplayName());
+            }
+            else
+            {
+                _currentGearService.ClearRodCombo();
+            }
+
+            if (choice.UserLure != null)
+            {
+                _currentGearService.SelectLure(choice.UserLure.Id.Value, choice.UserLure.GetDisplayName());
+            }
+            else if (choice.UserBait != null)
+            {
+                _currentGearService.SelectBait(choice.UserBait.Id.Value, choice.UserBait.GetDisplayName());
+            }
+            else if (choice.UserFly != null)
+            {
+                _currentGearService.SelectFly(choice.UserFly.Id.Value, choice.UserFly.GetDisplayName());
+            }
+            else
+            {
+                _currentGearService.ClearTackle();
+            }
+        }
 
         public byte[] CatchPhoto
         {
@@ -459,7 +518,8 @@
 
         /// <summary>
         /// Preselects the gear from the waypoint's snapshot when there is one, otherwise from the
-        /// current gear service. A null result, from a cancelled picker, changes nothing.
+        /// current gear service. A null result, from a cancelled picker, changes nothing. The choice
+        /// goes to the catch at once, and to a running trip only when a new catch is saved.
         /// </summary>
         public IMvxAsyncCommand SelectGear => new MvxAsyncCommand(async () =>
         {
@@ -479,69 +539,42 @@
 
             if (result != null)
             {
-                // Throw these new selections into the current gear service
-                var newRigId = result.UserRig?.Id;
-                var newRigName = result.UserRig?.GetDisplayName();
-                var newLureId = result.UserLure?.Id;
-                var newLureName = result.UserLure?.GetDisplayName();
-                var newBaitId = result.UserBait?.Id;
-                var newBaitName = result.UserBait?.GetDisplayName();
-                var newFlyId = result.UserFly?.Id;
-                var newFlyName = result.UserFly?.GetDisplayName();
-
-                GearSnapshot gearSnapshot;
-                string gearString;
-
-                // A new catch during a running trip also changes the trip's current gear, and the
-                // snapshot and label are then read back from the service. Only one of lure, bait
-                // or fly is selected, in that priority order. If none was chosen, the tackle is
-                // cleared.
-                if (!IsEditing && TripService.TripRunning)
-                {
-                    if (result.UserRig != null)
-                    {
-                        // Id.Value assumes any rig returned by the picker has an id.
-                        _currentGearService.SelectRig(result.UserRig.Id.Value, result.UserRig.GetDisplayName());
-                    }
-                    else
-                    {
-                        _currentGearService.ClearRodCombo();
-                    }
-
-                    if (result.UserLure != null)
-                    {
-                        _currentGearService.SelectLure(result.UserLure.Id.Value, result.UserLure.GetDisplayName());
-                    }
-                    else if (result.UserBait != null)
-                    {
-                        _currentGearService.SelectBait(result.UserBait.Id.Value, result.UserBait.GetDisplayName());
-                    }
-                    else if (result.UserFly != null)
-                    {
-                        _currentGearService.SelectFly(result.UserFly.Id.Value, result.UserFly.GetDisplayName());
-                    }
-                    else
-                    {
-                        _currentGearService.ClearTackle();
-                    }
-
-                    gearSnapshot = await _currentGearService.GetCurrentGear();
-                    gearString = _currentGearService.AllGearString;
-                }
-                else
-                {
-                    // Otherwise the trip's current gear is left alone, and a snapshot is built
-                    // only from the four chosen ids.
-                    gearSnapshot = CurrentGearService.GearToSnapshot(newBaitId, newLureId, newFlyId, newRigId);
-                    
-                    // If editing a catch with a snapshot, add its connected tech references back into the gear snapshot
-                    if (IsEditing && CatchWaypoint?.GearSnapshot?.ConnectedTechReferences?.Any() == true)
-                    {
-                        gearSnapshot.AllGear.AddRange(CatchWaypoint.GearSnapshot.ConnectedTechReferences);
-                    }
-                    
-                    gearString = CurrentGearService.GearToString(newRigName, newBaitName, newLureName, newFlyName);
-                }
+                // Read once, so the snapshot and the pending choice agree even if the trip ends
+                // during the gear lookup below.
+                var isTripChoice = ChangesTripGear;
+
+                // A trip carries one piece of tackle, taken in the order lure, bait, fly. The catch
+                // follows the same order, so it never lists tackle that the trip will not get.
+                var newRig = result.UserRig;
+                var newLure = result.UserLure;
+                var newBait = isTripChoice && newLure != null ? null : result.UserBait;
+                var newFly = isTripChoice && (newLure != null || newBait != null) ? null : result.UserFly;
+
+                // The picker does not return connected tech. A trip choice takes it from the trip's
+                // current gear, an edited catch keeps its own, and any other catch gets none.
+                GearSnapshot techSource = null;
+
+                if (isTripChoice)
+                {
+                    techSource = await _currentGearService.GetCurrentGear();
+                }
+                else if (IsEditing)
+                {
+                    techSource = CatchWaypoint?.GearSnapshot;
+                }
+
+                var gearSnapshot = CurrentGearService.GearToSnapshot(newBait?.Id, newLure?.Id, newFly?.Id, newRig?.Id);
+
+                if (techSource?.ConnectedTechReferences?.Any() == true)
+                {
+                    gearSnapshot.AllGear.AddRange(techSource.ConnectedTechReferences);
+                }
+
+                var gearString = CurrentGearService.GearToString(newRig?.GetDisplayName(), newBait?.GetDisplayName(), newLure?.GetDisplayName(), newFly?.GetDisplayName());
+
+                // The trip's current gear is left alone until SaveCatch succeeds. A later pick
+                // replaces an earlier one.
+                _pendingTripGear = isTripChoice ? result : null;
 
                 // The new snapshot replaces the waypoint's and is what SaveCatch stores. The row
                 // label is updated to match.
